On the Form 2106 expenses screen, pressing Save & Continue with No for Form 4562 or Publication 587 silently deletes the data already stored for that form on this record. One wrong click loses entered work. The user should be told which forms are affected and be able to decline, in which case nothing is saved or deleted and the screen stays open.

cmdJALVOTIXSaveandContinue_Click calls VerifyAndSaveCustomerInfo straight away and then only looks at blnErrFlag. According to its summary, that method deletes both the business-use and the simplified-method rows when the Publication 587 answer is No and rows already exist. Further down the handler, a No for Form 4562 removes the linked main row and its property rows. In both cases the only trigger is a radio answer, and nothing tells the user that stored data goes with it.

The question has to come before VerifyAndSaveCustomerInfo, because by the time that method returns the Publication 587 rows are already gone. Asking inside it would cover only one of the two forms. It probably also runs when the control is disposed through a navigation link, where a question that can stop the save fits badly, so that route needs a separate decision. I therefore put the check in its own method, ConfirmAttachedFormRemoval, and let the click handler return when the result is false. A single question naming every affected form is better than two dialogs in a row, because the user then accepts or declines the save as a whole.

Take record 12 with one row in p587_simp_mtd_wksh, no main_frm4562 row and both answers on No. Today the click deletes that row and moves on. With the check, strForms becomes "Publication 587" and the dialog asks whether to delete that data. No leaves the row and the entered amounts untouched on the open screen, while Yes continues into the save as before. If a main_frm4562 row is also linked, the text names "Form 4562 and Publication 587". If nothing is attached, or both answers are Yes, strForms stays empty and no dialog appears, so an ordinary save runs without an extra step.

The queries in the check can fail, and at that point no save has started. I log the exception under the "JALVOTIXUpdate" region and return false, so the screen stays open just as it does after a failed save. Going ahead would risk the very deletion the user was never asked about. The default button of the dialog is No, so pressing Enter by reflex keeps the data. A main_frm4562 row without any property rows still triggers the question, because that row is removed as well.

The constructor keeps its signature, so the neighbouring screens that create this control with an action and a record id are unaffected. The comment saying that the save runs first no longer holds and has to change. A test should pin down four cases: no attached rows gives no dialog, declining leaves both the frm_2106 row and the attached rows as they were, agreeing deletes them and navigates, and a Yes answer never asks about its own form.

@@ -170,7 +170,14 @@
         void cmdJALVOTIXSaveandContinue_Click(object sender, EventArgs e)
         {
 
-            // The save runs first; if it fails, blnErrFlag stays true and the screen does not
+            // The user is asked before anything is written; declining leaves the stored data and
+            // the screen as they are.
+            if (ConfirmAttachedFormRemoval() == false)
+            {
+                return;
+            }
+
+            // The save runs next; if it fails, blnErrFlag stays true and the screen does not
             // move.
             VerifyAndSaveCustomerInfo();
             if (blnErrFlag == false)
@@ -221,7 +228,8 @@
                 }
                 else
                 { 
-                    // A No for Form 4562 removes the linked main row and then its property rows.
+                    // A No for Form 4562 removes the linked main row and then its property rows;
+                    // ConfirmAttachedFormRemoval has already asked the user about it.
                     // The id is read before the delete because the property rows are matched by
                     // main_frm4562_id.
                     dtbl4562 = NorsaVo.TalviRel.XMLConnect.XMLQuery("select main_frm4562ID from main_frm4562 where idval_of_schfrm='" + mdecRecordID + "' & attached_with='F2106'");
@@ -287,6 +295,45 @@
         }
 
         /// <summary>
+        /// Asks the user before a No answer deletes stored Form 4562 or Publication 587 data of
+        /// this record. Returns true when nothing would be deleted or the user agrees, and false
+        /// when the user declines or the check itself fails.
+        /// </summary>
+        private bool ConfirmAttachedFormRemoval()
+        {
+            string strForms = "";
+            BraneNo.gstrRegionName = "JALVOTIXUpdate";
+            try
+            {
+                if (rdoF2106Frm4562Ind.CheckedIndex > 0 &&
+                    NorsaVo.TalviRel.XMLConnect.XMLQuery("select main_frm4562ID from main_frm4562 where idval_of_schfrm='" + mdecRecordID + "' & attached_with='F2106'").Rows.Count > 0)
+                {
+                    strForms = "Form 4562";
+                }
+
+                if (rdoP587FileInd.CheckedIndex > 0 &&
+                    (NorsaVo.TalviRel.XMLConnect.XMLQuery("select p587_buss_use_homeID from p587_buss_use_home where attached_with_form='2106' & attached_form_id='" + mdecRecordID + "'").Rows.Count > 0 ||
+                    NorsaVo.TalviRel.XMLConnect.XMLQuery("select p587_simp_mtd_wkshID from p587_simp_mtd_wksh where p587_attach_form='2106' & p587_attach_form_id='" + mdecRecordID + "'").Rows.Count > 0))
+                {
+                    strForms += (strForms == "" ? "" : " and ") + "Publication 587";
+                }
+            }
+            catch (Exception ex)
+            {
+                // Without a reliable answer nothing is saved, so no data is deleted unasked.
+                BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
+                return false;
+            }
+
+            if (strForms == "")
+            {
+                return true;
+            }
+            return MessageBox.Show("Answering No deletes the stored " + strForms + " data of this record. Do you want to continue?",
+                "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Writes every field to the frm_2106 row for mdecRecordID. If the answer is now No
         /// (CheckedIndex 1) but Publication 587 rows already exist for this record, both the
         /// business-use and simplified-method rows are deleted. Errors are logged under the
